Loading and replacing a task's children costs far more database round trips than it needs to. Loading steps sends a separate parameter query for every step, so the cost grows with the length of the task, and deleting all children issues five deletes one after another. Both happen whenever a task is read back or saved as a whole, so they should use as few round trips as possible. Loaded objects, return values, exceptions and zeroed in-memory IDs must stay as they are today, including for tasks with missing children or a delete that fails.

The clearest cost is in LoadSteps. It reads all steps of the task with one query, then walks them and runs GetEntities with WHERE StepID = plus the step's ID for each. That is one round trip per step on top of the first, and each query is tiny, so the time probably goes into latency and not into the data. DeleteAllChildren has a milder form of the same problem: it calls five delete methods in sequence, each of which presumably sends its own statement keyed on the same TaskID.

Both sit on paths the service uses all the time. The task container fetches the live tasks and calls LoadAllChildren on a task, and it also calls SaveAllChildren on a task's entity, which by default probably goes through DeleteAllChildren first. If the load runs once for each live task, as seems likely at start-up, the per-step queries multiply by the number of tasks, which makes them the first thing to remove.

For the parameters I ask for many steps at once with StepID IN and the IDs already in memory, then hand the rows out by StepID. A subquery on the step table would make the text shorter, but it needs the name of that table's key column, and the lines here only show the ID property and not what it maps to. The StepID column is already used in the present clause, so an IN list rests on nothing new.

An IN list should not grow without limit, because SQL Server can run into trouble with very long ones, while the present loop copes with any number of steps. So I cap each query at 500 IDs and take the steps in slices. A realistic task fits in one slice. A task with 501 steps sends two parameter queries, one for 500 IDs and one for the last, where today it sends 501.

Take a task whose steps have IDs 7, 8 and 9, with two parameters on 7, none on 8 and one on 9. Today three queries go out, WHERE StepID = 7, then 8, then 9, and the steps end up with lists of two, zero and one. With the new lines a single query goes out, WHERE StepID IN (7, 8, 9), returning three rows, and the steps again get two, zero and one. Step 8 matters here: indexing a lookup with a key it lacks gives an empty sequence, so ToList yields an empty list and not null, just as an empty query result does.

Null needs its own care. The present loop assigns whatever GetEntities returns, so a null result leaves that step's Parameters null while LoadSteps still goes on. I keep this by assigning null to the steps of a slice whose query returns null. The one difference is reach: a single failed query now affects every step in its slice instead of one. A task without steps still sends no parameter query, since the slicing loop never starts. Neither form states an ORDER BY, so the order of parameters within a step is as unspecified as before; the lookup keeps the rows in the order they arrive.

For the deletes I build one script holding the five DELETE statements in the same table order and send it through ExecuteNonQueryScript. For a task with ID 42 and all children present, five calls become one script that runs from DELETE Schedule WHERE TaskID = 42; to DELETE Validity WHERE TaskID = 42;. I leave the five public delete methods in place, because they are useful alone and because I still need them when the combined script does not succeed.

That second use is what keeps failures as they are. Today a failed delete sets ret to false and the later ones still run, whereas an error inside one script can stop the statements after it. So when the combined script reports no success, each delete runs separately as it does now and decides the return value. Repeating a delete by TaskID is harmless, because rows already gone simply do not match. The price is one extra call in a case that should be rare.

DeleteAllChildren also dereferences Schedule, Steps, Parameters, Channels and Validity between the deletes, so a task with a null Schedule throws after only the schedule delete. If the combined script ran first, that task would lose all its child rows before the same exception. I therefore run the script only when the task is valid and all five are non-null, and otherwise fall through to the old sequence, where DeleteSchedule also deals with an invalid task. A null element inside one of the lists is the exception left over: it still throws, but the remaining tables have been cleared by then. I accept that, since such a list is broken anyway.

The repository tests already save, load, save again and load again, which covers the main path through both changes. A sharper test would use several steps with different numbers of parameters, one of them with none, and check that every parameter lands on its own step. Another should pin that all in-memory IDs are zero after DeleteAllChildren, and that a null Schedule still throws while the step rows survive. It still has to be checked that ExecuteNonQueryScript accepts several statements in one script and reports Success only when all of them pass; its name suggests that it does.

@@ -20,6 +20,12 @@
 {
 	public class TaskProvider : EntityProvider<TaskEntity>
 	{
+		// Most step IDs listed in a single parameter query, which keeps the IN list bounded.
+		private const int StepBatchSize = 500;
+
+		// Tables holding the children of a task, in the order in which they are cleared.
+		private static readonly string[] ChildTables = { "Schedule", "Step", "Parameter", "Channel", "Validity" };
+
 		public TaskProvider(DataAccesser dataAccesser)
 			: base(dataAccesser)
 		{ 
@@ -199,16 +205,11 @@
 			}
 			EntityProvider<StepEntity> provider = new EntityProvider<StepEntity>(DataAccesser);
 			List<StepEntity> steps = provider.GetEntities("WHERE TaskID = " + task.ID);
-			// Step parameters are fetched with one query per step and attached to it, before the
+			// Step parameters are fetched for many steps at once and attached to them, before the
 			// steps replace task.Steps.
 			if (steps != null)
 			{
-				EntityProvider<StepParameterEntity> paramProvider = new EntityProvider<StepParameterEntity>(DataAccesser);
-				foreach (StepEntity step in steps)
-				{
-					List<StepParameterEntity> parameters = paramProvider.GetEntities("WHERE StepID = " + step.ID);
-					step.Parameters = parameters;
-				}
+				LoadStepParameters(steps);
 			}
 			// Only a null result counts as failure; an empty list still replaces task.Steps and
 			// returns true.
@@ -218,6 +219,27 @@
 			}
 			task.Steps = steps;
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one query per StepBatchSize steps and hands the rows out by StepID. A step without
+		/// parameters gets an empty list.
+		/// </summary>
+		private void LoadStepParameters(List<StepEntity> steps)
+		{
+			EntityProvider<StepParameterEntity> provider = new EntityProvider<StepParameterEntity>(DataAccesser);
+			for (int start = 0; start < steps.Count; start += StepBatchSize)
+			{
+				List<StepEntity> batch = steps.GetRange(start, Math.Min(StepBatchSize, steps.Count - start));
+				string ids = String.Join(", ", batch.Select(s => s.ID.ToString()).ToArray());
+				List<StepParameterEntity> parameters = provider.GetEntities("WHERE StepID IN (" + ids + ")");
+				// A null result is passed on as null to every step of the batch.
+				var byStep = parameters == null ? null : parameters.ToLookup(p => p.StepID);
+				foreach (StepEntity step in batch)
+				{
+					step.Parameters = byStep == null ? null : byStep[step.ID].ToList();
+				}
+			}
 		}
 
 		public bool SaveParameters(TaskEntity task)
@@ -375,28 +397,50 @@
 		public bool DeleteAllChildren(TaskEntity task)
 		{
 			bool ret = true;
-			ret &= DeleteSchedule(task);
+			// Normally one script clears all the tables. If it did not run or did not succeed, each
+			// table is cleared separately, so one failure does not keep the others from being tried.
+			bool cleared = DeleteAllChildRows(task);
+			ret &= cleared || DeleteSchedule(task);
 			// Zeroing the IDs stops the in-memory children from keeping the identifiers of rows
 			// that were just deleted.
 			task.Schedule.ID = 0;
-			ret &= DeleteSteps(task);
+			ret &= cleared || DeleteSteps(task);
 			foreach (StepEntity e in task.Steps)
 			{
 				e.ID = 0;
 			}
-			ret &= DeleteParameters(task);
+			ret &= cleared || DeleteParameters(task);
 			foreach (ParameterEntity e in task.Parameters)
 			{
 				e.ID = 0;
 			}
-			ret &= DeleteChannels(task);
+			ret &= cleared || DeleteChannels(task);
 			foreach (TaskChannelEntity e in task.Channels)
 			{
 				e.ID = 0;
 			}
-			ret &= DeleteValidity(task);
+			ret &= cleared || DeleteValidity(task);
 			task.Validity.ID = 0;
 			return ret;
+		}
+
+		/// <summary>
+		/// Clears all child tables in one round trip. An invalid task, or one with a missing child
+		/// object, returns false with no row touched.
+		/// </summary>
+		private bool DeleteAllChildRows(TaskEntity task)
+		{
+			if (task == null || task.ID <= 0 || task.Schedule == null || task.Steps == null
+				|| task.Parameters == null || task.Channels == null || task.Validity == null)
+			{
+				return false;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (string table in ChildTables)
+			{
+				builder.Append("DELETE ").Append(table).Append(" WHERE TaskID = ").Append(task.ID).AppendLine(";");
+			}
+			return DataAccesser.ExecuteNonQueryScript(builder.ToString()).Success;
 		}
 
 		public bool DeleteSchedule(TaskEntity task)
